The style tests check that a disabled profile gives way to another one, but never that re-enabling it brings its style back. They also don't cover an app whose only profile is disabled. Cover both after a reload, since users will rely on that switch.

The existing check for a disabled profile ends once a freshly loaded store reports Verbatim for Code.exe while ProfileFor still returns the starter's id. That pins one direction only. Nothing after it calls SetEnabled with true, so a store that saved the off state but lost the on state would still satisfy these assertions. The scenario also has a second matching profile to supply the Verbatim answer, so it says nothing about an app with no fallback.

For the first gap I carry on from the state the test has already reached. The reloaded store still finds the starter by id, so I enable it through that same store, load once more and ask for the style of Code.exe. With the starter off the answer is Verbatim; with it back on I expect StylePreset.Code. ProfileFor returns the starter even while the Verbatim profile also matches, which suggests the starter comes first in matching order, so it should win again once enabled. Loading again matters, because asserting on the same instance would only prove the in-memory flag.

The second gap needs its own test, because adding a fallback is exactly what hides it. I use an invented executable, unheard-of.exe, and give it one profile matching unheard-of. Borrowing a starter would tie the case to whichever apps the starters happen to cover. The profile takes the first preset's style; which preset it is makes no difference, since the expected style is none at all.

After that profile is disabled and the store reloaded, StyleFor should return null for unheard-of.exe, while ProfileFor should still return a profile. I want both assertions: null alone would also pass if disabling deleted the entry or if the addition never reached storage. Both cases rely on SetEnabled and Add saving immediately, which the existing reload after disabling probably already depends on. No production behaviour needs to change for this.

@@ -32,6 +32,10 @@
         var again = PersonalizationStore.Load();
         Assert.Equal(StylePreset.Verbatim, StylePreset.Identify(again.StyleFor(new TargetContext("Code.exe"))!));
         Assert.Equal(starter.Id, again.ProfileFor(new TargetContext("Code.exe"))!.Id);
+
+        again.SetEnabled(starter.Id, true);
+        var restored = PersonalizationStore.Load();
+        Assert.Equal(StylePreset.Code, StylePreset.Identify(restored.StyleFor(new TargetContext("Code.exe"))!));
     }
 
     [Fact]
@@ -57,6 +61,24 @@
         Assert.Equal(shelf, StyleShelf.Guess(executable));
 
     [Fact]
+    public void DisablingAnAppsOnlyProfileLeavesItWithoutAStyle()
+    {
+        using var data = new TempData();
+        var target = new TargetContext("unheard-of.exe");
+        var styles = PersonalizationStore.Load();
+        styles.Add(new FormattingProfile
+        {
+            Match = new ProfileMatch { Executable = "unheard-of" },
+            Style = StylePreset.All[0].Build(),
+        });
+        styles.SetEnabled(styles.ProfileFor(target)!.Id, false);
+
+        var again = PersonalizationStore.Load();
+        Assert.Null(again.StyleFor(target));
+        Assert.NotNull(again.ProfileFor(target));
+    }
+
+    [Fact]
     public void StartersAreSeededOnceAndOnlyForAppsOnThisPc()
     {
         using var data = new TempData();
